The helpers that read custom properties and choose alternate text for images have fallbacks that a blank stored value defeats. A numeric or boolean property that is present but null, empty or only spaces makes generation throw instead of using the caller's default. A text property present with null comes back as null, not as the default. An image whose caption or invite message is only spaces gets those spaces as alternate text, which tells a screen reader nothing. Blank values should count as unset in these places. Text properties holding an empty string or spaces must keep them, and unparsable values must still fail.

Two families of helpers here promise a fallback and then fail to deliver it for the same reason: they ask whether something is stored, not whether what is stored is usable. GetPropertyValueDefault takes a default from its caller, and the GetAlternateText overloads walk from a caption towards the control name. In both, a blank stored value stops the search too early.

In GetPropertyValueDefault the only condition is that the dictionary is not null and contains the key. Once that holds, the string goes straight to Convert.ChangeType. The comment above the method admits the consequence: ConfigInfo seeds keys with a null value, and such a key gives null for string but throws for a value type. So a property nobody has filled in is handled worse than a property that is missing altogether, although the two mean the same to the person who left it alone.

Take a dictionary with "Rows" mapped to null, read as int with a default of 5. Under the present lines ContainsKey is true, Convert.ChangeType receives null and int, and an InvalidCastException comes out. With "Rows" mapped to two spaces the same call ends in a FormatException. Under the new lines both return 5. With "Rows" mapped to "10" the result is 10 before and after, because the conversion itself stays the same.

The string case is quieter but has the same cause. The transform that sets data bindings reads a property as string and passes an empty string as its default, so it evidently wants a string and not null. Today a seeded null key gives it null. I want the default to win there too, and since that is a result a caller can notice, the task states it openly.

I do not want to go further for strings. An empty string or a run of spaces can be a deliberate value of a text property, for instance a separator, and the method has no way to tell. If I replaced it with the default, somebody who cleared a text on purpose would see the default come back. So for string, and for any other reference type, only null counts as unset.

That makes the rule depend on the target type, which is why I put it in a small private method, isUnset, instead of stretching the condition. Null is always unset. Reference types accept everything else. For value types blank text is unset, because a number, a boolean or a date cannot be made from it. The one exception is char: a single space converts to a valid char today, so only the empty string, which cannot convert, counts as unset there.

The tempting alternative is a try and catch around Convert.ChangeType that returns the default on any failure. I reject it because it would also swallow real mistakes. A property holding "ten" that is read as int is a wrong setting, and the generator should keep failing on it instead of silently producing a screen with another value. Blank means nothing was said; "ten" means something wrong was said.

While I am there I read the value once with TryGetValue, since the string is now needed both for the check and for the conversion. A missing key and a null dictionary still lead to the default. A Nullable target is also a value type, so blank text gives it the default, while filled text still reaches Convert.ChangeType and fails as it does now; widening the supported types is a separate matter.

On the image side, all the overloads test with string.IsNullOrEmpty, so a caption of one space passes as a real caption. Take an image cell with LabelCaption " ", InviteMessage "Choose a photo" and ControlName "Photo1". The present code returns " ", and the better text is never considered. The new code returns "Choose a photo". If the invite message is blank as well, the result becomes "Photo1". Blank alternate text is arguably worse than none being configured, because the control ends up described by nothing while a usable name sits right beside it.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace at each test and stop. That would work, but the same decision would still be spelled out in three shapes, with nested ifs in one overload and a conditional expression in another, and that is how such rules drift apart. A private firstWithText that takes the candidates in order of preference makes each overload a single line in which the order can be read directly, and keeps the meaning of blank in one place.

The last candidate needs care. Today ControlName is returned without any test, so an image with an empty caption and a null control name yields null. firstWithText keeps that by returning the final candidate as it stands when none has text. The chosen text is also returned untouched: a caption of " Logo " keeps its spaces, because trimming would alter captions that work today. Cells whose ControlType is not "Image" still get null.

One small difference is that the candidates are all read before the choice is made, whereas now InviteMessage is only read when the caption is empty. These are probably plain properties without side effects, so I accept that in return for the simpler form. The plain image overload keeps its two candidates, caption and control name; I do not add an invite message there, since that would be a new rule and not a repair of the existing one.

The signatures all stay as they are, so the layout transforms that assign AlternateText and the grid layout code that reads properties by a composed key need no change. What they notice is only the difference for blank values. The comments do need attention: the summary of GetPropertyValueDefault describes the throwing behaviour as fact and would become false, and the opening comment of the file is a good place to state the shared rule.

Tests should pin down both sides of the line. For properties: null, empty and spaces read as int and as bool give the default; null read as string gives the default, while empty and spaces come back unchanged; a single space read as char stays a space; "10" gives 10 and "ten" still throws. For alternate text: each overload with a caption of spaces, a cell where caption and invite message are both blank, a caption with surrounding spaces returned intact, a null control name as the last resort, and a cell that is not an image returning null.

@@ -6,6 +6,10 @@
  * collection variables whose element type is not built in. The remaining helpers copy a file while
  * creating its target folder, decide whether a grid can use virtual scrolling, and choose
  * alternate text for image controls.
+ *
+ * Where a helper has a fallback, a stored value that is blank counts as not set and the fallback
+ * applies. The exception is a custom property read as text, where only null counts as not set,
+ * because an empty string or spaces can be intended there.
  */
 using System.Collections.Generic;
 using System;
@@ -52,17 +56,45 @@
 		/// <summary>
 		/// Converts the stored string with Convert.ChangeType: {"Rows":"10"} read as int gives 10,
 		/// and a missing key or null dict gives defaultValue. A key present with a null value, as
-		/// ConfigInfo seeds them, gives null for string but throws for a value type, and an
-		/// unparsable string throws.
+		/// ConfigInfo seeds them, gives defaultValue too, whatever the type. An empty or
+		/// whitespace string gives defaultValue for a value type such as int or bool, and is
+		/// returned unchanged for string. Any other unparsable string throws.
 		/// </summary>
 		public static T GetPropertyValueDefault<T>(Dictionary<string, string> dict, string propertyName, T defaultValue)
 		{
-			if (dict != null && dict.ContainsKey(propertyName))
-			{
-				return (T)Convert.ChangeType(dict[propertyName], typeof(T));
+			string storedValue;
+			if (dict != null && dict.TryGetValue(propertyName, out storedValue) && !isUnset(storedValue, typeof(T)))
+			{
+				// A value that is filled in but wrong, such as "ten" for an int, still throws here,
+				// so a mistaken setting is not hidden behind the default.
+				return (T)Convert.ChangeType(storedValue, typeof(T));
 			}
 
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether a stored string carries no value for the given target type, so that the
+		/// default has to be used instead of converting it.
+		/// </summary>
+		static bool isUnset(string storedValue, Type targetType)
+		{
+			if (storedValue == null)
+			{
+				return true;
+			}
+			// Text may be empty or blank on purpose, so it is kept as it was stored.
+			if (!targetType.IsValueType)
+			{
+				return false;
+			}
+			// A single space is a valid char; only the empty string has nothing to convert.
+			if (targetType == typeof(char))
+			{
+				return storedValue.Length == 0;
+			}
+			// Numbers, booleans and dates cannot be read from blank text.
+			return string.IsNullOrWhiteSpace(storedValue);
 		}
 	}
 
@@ -181,31 +213,38 @@
 	{
 		public static string  GetAlternateText(ALayoutImageDefinition image)
 		{
-			// The label caption is preferred and the control name is the fallback.
-			if (string.IsNullOrEmpty(image.LabelCaption))
-			{
-				return image.ControlName;
-			}
-			return image.LabelCaption;
+			// The label caption is preferred and the control name is the fallback, also when the
+			// caption holds only whitespace.
+			return firstWithText(image.LabelCaption, image.ControlName);
 		}
 		public static string GetAlternateText(ALayoutCellDefinition cellData)
 		{
 			// Non-image cells get null; image cells fall back from label caption to invite message
-			// to control name.
+			// to control name, skipping a caption or message that holds only whitespace.
 			if (cellData.ControlType == "Image")
 			{
-                ALayoutCellDefinition imageData = cellData;
-				if (string.IsNullOrEmpty(imageData.LabelCaption))
+				return firstWithText(cellData.LabelCaption, cellData.InviteMessage, cellData.ControlName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first candidate that has something other than whitespace in it, exactly as
+		/// it was given. Candidates go from most to least preferred; when none has text, the last
+		/// one is returned as it is, even if it is null or blank.
+		/// </summary>
+		static string firstWithText(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				// A caption made of spaces is useless to a screen reader, so it does not hide the
+				// candidates that follow it.
+				if (!string.IsNullOrWhiteSpace(candidate))
 				{
-					if (string.IsNullOrEmpty(imageData.InviteMessage))
-					{
-                        return imageData.ControlName;
-					}
-					return imageData.InviteMessage;
+					return candidate;
 				}
-				return imageData.LabelCaption;
-			}
-			return null;
+			}
+			return candidates[candidates.Length - 1];
 		}
 
 		/// <summary>
@@ -217,11 +256,7 @@
 			// other than "Image".
 			if (cellData.ControlType == "Image")
 			{
-				if (string.IsNullOrEmpty(cellData.LabelCaption))
-				{
-					return string.IsNullOrEmpty(cellData.InviteMessage) ? cellData.ControlName : cellData.InviteMessage;
-				}
-				return cellData.LabelCaption;
+				return firstWithText(cellData.LabelCaption, cellData.InviteMessage, cellData.ControlName);
 			}
 			return null;
 		}
